The entry's Copy and Map(source) methods each spell out the same assignments: both foreign keys, the entry's own key, Order, IsParallelHeater, InstanceID and the two nested objects. The only real difference, how the type ID is taken over, is easy to miss, and a field added to one list can be forgotten in the other. The long fully qualified data object names make all the mapping code harder still to read. We want the shared values stated once and the mapping lines readable at a glance. Signatures, results, null handling and order of work must stay the same.

Copy and Map(source) both take the domain data object and fill this API entry from it. Both return null for a null source, both deal with the type ID first, and both then assign DesignErrorID, DesignErrorSuggestedSolutionID, DesignErrorSuggestedSolutionEntryID, Order, IsParallelHeater and InstanceID. Both end by building DesignError and DesignErrorSuggestedSolution through CreateIfNotNull and returning this. The eight assignments are the same in content and in sequence. The only statement that differs is the first one after the null check: Copy calls CopyTypeIDValue, while Map(source) calls AddTypeIDValue.

That makes the one meaningful difference the hardest thing to see. Someone reading the two methods has to compare eight long lines to learn that they agree, and only then notices the type ID call. It is also a maintenance trap: a property added to the entry has to be added in both lists, and nothing fails to compile if one is missed. The result would be an entry that carries the value or lacks it depending on which method produced it. Even the comment about the nested objects stands only in Copy, although it is just as true of Map(source).

The natural cure is one private method that holds the eight assignments and returns this, with Copy and Map(source) reduced to the null check, their own type ID call and a return of that method's result. I call it CopyValuesFrom. It stays private because it is not a third way to convert an entry: on its own it skips the type ID, so a caller outside the class should not be offered it. Its summary says that the callers have already handled null and the type ID.

The simpler-looking alternative is to let Copy call Map(source), or the reverse. I reject it because the type ID calls are different methods, and chaining would run both on the same source. I would have to know that the second call is harmless after the first, and their names suggest that they do different things. A flag or delegate choosing between the two calls would avoid that, but it adds a parameter to hide a single line that is better left in plain sight. Moving the assignments into the base class makes no sense either, as these properties belong to this link.

The second source of noise is the fully qualified names. The API classes and the data objects share their simple names, so the file writes the whole namespace wherever it means the data object, and the generic calls to CreateIfNotNull and MapIfNotNull run very long. Three using aliases settle this: EntryDataObject, DesignErrorDataObject and SuggestedSolutionDataObject. An alias is only another spelling of the same type, so the public signatures of Copy, Map(source) and Map() remain exactly what they are to any caller.

A plain using for the data object namespace does not help, since the simple name inside the class still means the API class. The reverse side of that rule matters for the aliases too: a type in the API namespace bearing one of the alias names would take precedence over it. The suffix makes such a clash unlikely, and one would probably surface as a type error at build time, but it is worth a quick search before merging.

Take a source with DesignErrorID 7, DesignErrorSuggestedSolutionID 12, DesignErrorSuggestedSolutionEntryID 31, Order 2 and IsParallelHeater true. Today Copy calls CopyTypeIDValue, then writes 7, 12, 31, 2 and true, then InstanceID, then the two nested objects, and returns the same instance. Under the new lines Copy still calls CopyTypeIDValue first, and CopyValuesFrom then writes the same values in the same sequence and returns this. Map(source) with that source gives the same six values both before and after, with AddTypeIDValue as its first step. With a null source both methods return null before touching any property, now as then.

The sequence is something I keep deliberately. AddTypeIDValue and CopyTypeIDValue run before anything else, and in particular before CreateIfNotNull builds the related objects. The error and the solution each hold a list of these entries, so the object graph can loop back, and the type ID step may well be part of how such loops are handled. I have no need to rely on that; leaving both calls ahead of the shared assignments means the question does not arise.

Map() in the other direction is not a candidate for sharing. It fills a new data object and sets only the entry's own key, IsParallelHeater and Order before registering the target, and its summary states that the two foreign keys and InstanceID are left out. That asymmetry is documented, so I do not touch it. Only the type names in its signature, its constructor call, the registration and the two MapIfNotNull calls become shorter, and the registration still comes before the nested mapping.

The comments need a little care. The opening description says that Copy and Map(source) copy the fields and then build the nested forms themselves; it should now say that they differ only in the type ID step and that the rest happens in CopyValuesFrom. The remark that the nested objects come from the source's navigation properties, separately from the two ID values, moves along with the assignments it explains.

A test should pin that Copy and Map(source), given the same populated source, agree on all six plain values, and that each returns the instance it was called on. A second case should pass null to both and expect null, with the entry's earlier values untouched. A third worth having uses a source whose DesignErrorID is 7 while its DesignError is null: the ID should still arrive as 7, and the nested property should probably be null, judging by the name CreateIfNotNull. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Links one design error to one suggested solution, with an Order and an IsParallelHeater flag,
  * and converts this link between its domain data object and the API form. Copy and Map(source)
- * copy the two foreign keys, the entry's own key, Order, the flag and InstanceID. They then build
+ * differ only in how they take over the type ID. Both leave the rest to CopyValuesFrom, which
+ * copies the two foreign keys, the entry's own key, Order, the flag and InstanceID, then builds
  * API forms of the related error and solution through CreateIfNotNull, so one call copies the link
  * together with both ends. Map() reverses this, mapping the nested objects back through
  * MapIfNotNull so that changes to them reach the new target.
@@ -12,17 +13,43 @@
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using System;
 using Newtonsoft.Json;
+// The data objects share their simple names with the API classes, hence the aliases.
+using EntryDataObject = Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolutionEntry;
+using DesignErrorDataObject = Galvinia.Common.DomainObjects.DataObjects.DesignError;
+using SuggestedSolutionDataObject = Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolution;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
     public class DesignErrorSuggestedSolutionEntry : DomainKeyEntity, IDesignErrorSuggestedSolutionEntry
     {
-        public DesignErrorSuggestedSolutionEntry Copy(Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolutionEntry source)
+        public DesignErrorSuggestedSolutionEntry Copy(EntryDataObject source)
         {
             if (source == null)
                 return null;
 
             CopyTypeIDValue(source);
+            return CopyValuesFrom(source);
+        }
+        public DesignErrorSuggestedSolutionEntry()
+        {
+        }
+
+
+        public DesignErrorSuggestedSolutionEntry Map(EntryDataObject source)
+        {
+            if (source == null)
+                return null;
+
+            AddTypeIDValue(source);
+            return CopyValuesFrom(source);
+        }
+
+        /// <summary>
+        /// The part that Copy and Map(source) have in common. Both have already ruled out a null
+        /// source and taken over the type ID, each in its own way, before they call this.
+        /// </summary>
+        private DesignErrorSuggestedSolutionEntry CopyValuesFrom(EntryDataObject source)
+        {
             DesignErrorID = source.DesignErrorID;
             DesignErrorSuggestedSolutionID = source.DesignErrorSuggestedSolutionID;
             DesignErrorSuggestedSolutionEntryID = source.DesignErrorSuggestedSolutionEntryID;
@@ -31,29 +58,8 @@
             InstanceID = source.InstanceID;
             // The nested objects are built from source's navigation properties, separately from
             // the two ID values copied just above.
-            DesignError = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignError, DesignError>(source.DesignError);
-            DesignErrorSuggestedSolution = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolution, DesignErrorSuggestedSolution>(source.DesignErrorSuggestedSolution);
-            return this;
-        }
-        public DesignErrorSuggestedSolutionEntry()
-        {
-        }
-
-
-        public DesignErrorSuggestedSolutionEntry Map(Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolutionEntry source)
-        {
-            if (source == null)
-                return null;
-
-            AddTypeIDValue(source);
-            DesignErrorID = source.DesignErrorID;
-            DesignErrorSuggestedSolutionID = source.DesignErrorSuggestedSolutionID;
-            DesignErrorSuggestedSolutionEntryID = source.DesignErrorSuggestedSolutionEntryID;
-            Order = source.Order;
-            IsParallelHeater = source.IsParallelHeater;
-            InstanceID = source.InstanceID;
-            DesignError = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignError, DesignError>(source.DesignError);
-            DesignErrorSuggestedSolution = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolution, DesignErrorSuggestedSolution>(source.DesignErrorSuggestedSolution);
+            DesignError = CreateIfNotNull<DesignErrorDataObject, DesignError>(source.DesignError);
+            DesignErrorSuggestedSolution = CreateIfNotNull<SuggestedSolutionDataObject, DesignErrorSuggestedSolution>(source.DesignErrorSuggestedSolution);
             return this;
         }
         /// <summary>
@@ -61,17 +67,17 @@
         /// DesignErrorSuggestedSolutionID or InstanceID. The relation reaches the target only
         /// through the nested objects mapped below.
         /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolutionEntry Map()
+        public EntryDataObject Map()
         {
-            var target = new Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolutionEntry();
+            var target = new EntryDataObject();
             target.DesignErrorSuggestedSolutionEntryID = DesignErrorSuggestedSolutionEntryID;
             target.IsParallelHeater = IsParallelHeater;
             target.Order = Order;
             // Registration happens after the scalar values are set and before the nested objects
             // are mapped, so the nested mapping runs with this target already registered.
-            AddTargetToInstanceRepository<DesignErrorSuggestedSolutionEntry, Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolutionEntry>(target);
-            target.DesignError = MapIfNotNull<DesignError, Galvinia.Common.DomainObjects.DataObjects.DesignError>(DesignError);
-            target.DesignErrorSuggestedSolution = MapIfNotNull<DesignErrorSuggestedSolution, Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolution>(DesignErrorSuggestedSolution);
+            AddTargetToInstanceRepository<DesignErrorSuggestedSolutionEntry, EntryDataObject>(target);
+            target.DesignError = MapIfNotNull<DesignError, DesignErrorDataObject>(DesignError);
+            target.DesignErrorSuggestedSolution = MapIfNotNull<DesignErrorSuggestedSolution, SuggestedSolutionDataObject>(DesignErrorSuggestedSolution);
             target.LastValidationResult = LastValidationResult;
 
             return target;
